The NepalPayConfig round-trip test checks for a single stored row by comparing the result of `SELECT COUNT(*)` with the string "1". The count comes back from SQL Server as an int, so that assertion can never pass, even when the table holds exactly one row. The test also only counts rows once, after `setupNepalPayConfig`, even though the first read, the token setter and the save could each add a duplicate. The row-count checks should compare numbers and cover every step that writes to a table. The EpaymentStatus check should also confirm the table starts empty, so the row it reads really comes from `LogEpaymentStatus`.

The first test wants to prove that the NepalPayConfig table keeps exactly one row while the config is read, given a token, saved and set up again. The only check of that is a single assertion that passes `Scalar(cs, "SELECT COUNT(*) FROM NepalPayConfig")` to `Assert.Equal` with "1" as the expected value. `Scalar` returns whatever `ExecuteScalar` hands back, and for `COUNT(*)` that is a boxed int.

`Scalar` returns `object`, so the call resolves to the generic `Assert.Equal<T>` with `T` as `object`. The string "1" and the boxed int 1 are then compared as objects, and they are never equal. With one row in the table, the assertion gets "1" against 1 and fails. With two rows it gets "1" against 2 and also fails. The check cannot tell a correct table from a broken one, and it also stops the rest of the test, so the read-back of the password, the API token and the second token never runs.

Comparing with the int 1 directly would make this one line work, but the same count is worth taking at several points. I will write a small helper next to `Scalar` that runs `SELECT COUNT(*) FROM` on a given table and turns the result into an int with `Convert.ToInt32`. The checks then read `Assert.Equal(1, Rows(cs, "NepalPayConfig"))`. That compares int with int, and on failure it reports a plain expected and actual count. Keeping the conversion in one place also means no later check can repeat the string-against-int mistake. `Convert` comes from `System`, which the file already imports, so no new import is needed.

With the count fixed, the test still only checks after `setupNepalPayConfig`. But the test's name says the row is created once, and each step before that is a chance to insert a second row. The first `getNepalPayConfig` probably creates the row with its defaults. A second read must find that row and not add another. `setNepalPayAccessToken` has to write into an existing row. Otherwise the later read-back of "token-1" could not succeed, because the config that gets saved was read while the token was empty. `saveNepalPayConfig` must update that row rather than insert beside it.

So I take the count right after the defaults are checked, once more after a second plain read, after setting "token-1", after the save, after `setupNepalPayConfig`, and finally after "token-2" is set. If any of these inserts instead of updating, the test now fails at that step. It no longer fails only at the end with a misleading message, or passes by accident because a later read happens to return the right row. The comment above the setup call still holds. I extend it to say that the count is compared as a number.

The second read in the first test is there only for its side effect on the table. Its result is not needed, because the defaults were already checked on the first config object. Reading again must not change what the later asserts see. The later assertions use objects read after each write, so they are unaffected.

The signing test has the same concern in a smaller form. It saves a password over the default row and then expects the same `NepalPay` instance to sign. If the save added a second row instead of updating the first, the signer would probably read whichever row the query returns first. That could still be the empty default. I add a count check between the save and the second `getQrPayload` call, so a duplicate shows up as a count failure and not as a confusing signing error.

The `LogEpaymentStatus` test reads back the first row of EpaymentStatus and then asserts there is no second one. That proves one row exists after the call, but not that the call inserted it. If the setup script ever seeded a row, the reader could meet that row first, and the field comparison would be checking the wrong data. A zero count right after the script runs rules that out. A count of one right after the call then ties the single row to `LogEpaymentStatus` before the reader looks at its fields. The reader's own "exactly one row" check stays as it is, since no check may be loosened.

The empty-connection-string test and the closed-port half of the logging test do not touch a reachable table, so they need no counts. The closed-port connection string is never queried by the helper. That matters, because a count there would throw before `Stand.Appended` captures the log.

For edge cases, `Convert.ToInt32` accepts the boxed int that `COUNT(*)` returns. It would also accept a `long` if a driver ever widened the type. If the table were missing, `Scalar` would throw a `SqlException`, which is the right outcome for a test that expects the table to exist. Each table name passed to the helper is a fixed literal in the test, so building the statement by concatenation raises no quoting issue.

To make the difference concrete, take the first test after `setupNepalPayConfig` with one row present. The present line compares "1" with 1 and fails. The new line compares 1 with 1 and passes. If `saveNepalPayConfig` inserted a duplicate, the present line would fail at the setup check with the same string-versus-int message as before. The new check fails right after the save with expected 1 and actual 2. For the logging test, if the script left one seeded row, the new zero check fails with expected 0 and actual 1. Under the present lines, the reader would compare the seeded row's fields and report a mismatch that points at `LogEpaymentStatus` instead of the setup.

What the tests now pin down is that every write path for NepalPayConfig keeps exactly one row, and that the first read already leaves that row in place. Signing uses a config table that still has one row after the save. The EpaymentStatus row that is inspected is the one the call produced. No existing assertion is removed or weakened. The string comparison is replaced by a numeric one that can actually pass, and the remaining checks are additions.

@@ -36,6 +36,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows of a table through Scalar. COUNT(*) comes back as a boxed int, so it is
+        /// converted here and the checks compare it with an int rather than with text.
+        /// </summary>
+        static int Rows(string connectionString, string table)
+        {
+            return Convert.ToInt32(Scalar(connectionString, "SELECT COUNT(*) FROM " + table));
+        }
+
         [Fact]
         public void NepalPayConfig_is_created_once_then_saved_and_read_back()
         {
@@ -49,18 +58,27 @@
                 Assert.Equal("/nqrws/check-txn-status", config.socketStatusEndpoint);
                 Assert.Equal("", config.certificatePwd);
                 Assert.Equal("", config.accessToken);
+                // The first read leaves the row in place, and a second read must find it rather
+                // than add another one.
+                Assert.Equal(1, Rows(cs, "NepalPayConfig"));
+                NepalPayConfig.getNepalPayConfig(cs);
+                Assert.Equal(1, Rows(cs, "NepalPayConfig"));
 
                 // The token is set before the config is saved, and the read-back below must still
                 // show it. So saving a config that was read while the token was empty must not
                 // clear the stored token.
+                // Setting the token and saving must each update the existing row, not insert a
+                // new one beside it.
                 NepalPayConfig.setNepalPayAccessToken(cs, "token-1");
+                Assert.Equal(1, Rows(cs, "NepalPayConfig"));
                 config.certificatePwd = "secret";
                 config.socketApiToken = "api-token";
                 NepalPayConfig.saveNepalPayConfig(config);
+                Assert.Equal(1, Rows(cs, "NepalPayConfig"));
                 // Calling setupNepalPayConfig after a save must leave a single row, not add a
-                // second one.
+                // second one. The count is compared as a number, since COUNT(*) gives an int.
                 NepalPayConfig.setupNepalPayConfig(cs);
-                Assert.Equal("1", Scalar(cs, "SELECT COUNT(*) FROM NepalPayConfig"));
+                Assert.Equal(1, Rows(cs, "NepalPayConfig"));
 
                 var saved = NepalPayConfig.getNepalPayConfig(cs);
                 Assert.Equal("secret", saved.certificatePwd);
@@ -73,6 +91,8 @@
                 var updated = NepalPayConfig.getNepalPayConfig(cs);
                 Assert.Equal("token-2", updated.accessToken);
                 Assert.Equal("secret", updated.certificatePwd);
+                // The second token also goes into the same row.
+                Assert.Equal(1, Rows(cs, "NepalPayConfig"));
             }
         }
 
@@ -108,6 +128,9 @@
                 var config = NepalPayConfig.getNepalPayConfig(server.ConnectionString);
                 config.certificatePwd = Stand.Setting("nepalpay", "certificatePassword");
                 NepalPayConfig.saveNepalPayConfig(config);
+                // Saving over the default row must not add a second one, so the signer reads the
+                // row that holds the saved password.
+                Assert.Equal(1, Rows(server.ConnectionString, "NepalPayConfig"));
                 var qr = await nepalPay.getQrPayload<NepalPayConfig>();
                 Assert.True(qr.status, qr.message);
             }
@@ -122,8 +145,11 @@
                 // EpaymentStatus.sql from the output directory is run first, since
                 // LogEpaymentStatus writes into that table.
                 Scalar(cs, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EpaymentStatus.sql")));
+                // The table starts empty, so the row read below can only come from the call.
+                Assert.Equal(0, Rows(cs, "EpaymentStatus"));
                 IPaymentPartner partner = new SmartQr(Stand.BaseUrl, "", "", "", "", "", 150, "bill-1", cs);
                 partner.LogEpaymentStatus("bill-1", "150.00", "SMARTQR", cs, "ref-1");
+                Assert.Equal(1, Rows(cs, "EpaymentStatus"));
                 using (var connection = new SqlConnection(cs))
                 {
                     connection.Open();
